The quantity picker only moves one unit per press. A player who wants forty of an item that sells by the unit has to press the increase button thirty-nine times, and going back down is just as slow. Give the picker a faster way up and down in larger, round steps whose size can be set in the inspector, showing the player which quantity each press leads to. It must never go past what is left or below one, and should stay out of the way for cards that sell one at a time. Menus without the new controls keep working.

The picker has exactly two ways to move. IncreaseQuantity adds one while the quantity is below maxQuantity, and DecreaseQuantity takes one away while it is above 1. Each then calls Render. Nothing in those lines moves further than a single unit per press, so the number of presses grows directly with the number of items the player wants.

That matters because the ceiling can be very high. For a card whose purchaseLimit is Infinite, itemsLeft is int.MaxValue, and a Hero or Loot card takes itemsLeft unchanged as maxQuantity. Such a card invites buying in quantity, yet going from 1 to 40 takes thirty-nine presses and coming back takes another thirty-nine.

I considered simply adding a fixed amount per press. From 1 that gives 11, 21, 31, which are awkward numbers, and a player aiming for 40 would still need to correct by hand. Moving to the next multiple of the step is friendlier: with a step of 10 the sequence is 10, 20, 30, 40, so forty takes four presses. Going down lands on the multiple below, and from the lowest multiple it lands on 1.

A single button that jumps to the maximum is the other obvious candidate, but it suits this code badly. For an unlimited card the maximum is int.MaxValue, which is no sensible purchase, and narrowing it to what the player can afford would need the player's balance, which these lines do not hold. Round steps work for limited and unlimited cards alike without knowing anything new.

The upper bound needs care. Working out the next multiple and then clamping it would be simple, but near int.MaxValue the addition could wrap to a negative number before any clamp saw it. I therefore compare the distance to the next multiple with maxQuantity minus quantity, and only add when it fits; otherwise the result is maxQuantity. Nobody is likely to press that far, but writing it the safe way costs nothing.

Take a Loot card with 23 left and a quantity of 1. Under the present lines one press gives 2, and reaching 23 takes twenty-two presses. With the new control the quantity goes 1, 10, 20, 23, and there the button stops being interactable because its target equals the current quantity. Pressing down from 23 gives 20, then 10, then 1: at 23 the remainder is 3, so only 3 comes off, while at 20 the remainder is 0 and a whole step does.

A sold-out card is the odd case at the bottom. If totalItems equals itemsPurchased, itemsLeft is 0 and maxQuantity is 0 as well, below a quantity of 1. Clamping straight to maxQuantity would pull the quantity to 0, which the present increase never does, since its condition simply fails. So the upward target returns the current quantity whenever that is already at or above the maximum. The downward target is never below 1.

Cards other than Hero and Loot have maxQuantity capped at 1, since, as the comment there says, they grant one pack whatever the quantity. Larger steps are meaningless for them, so I hide both new buttons when the maximum is not above 1 and show them again for the next card that allows more. For a card with only a few left they remain visible: with 8 left, a press takes the player straight from 1 to 8, which is still a useful shortcut.

The player should not have to guess where a press leads, especially when stock ends between two multiples. I give each new button an optional label with its target quantity, so it reads 23 rather than promising a full step that cannot happen. The handlers, the labels and the interactable state all use the same two target calculations, so what is displayed and what happens cannot drift apart.

Existing scenes and prefabs have nothing assigned to the new references. Render assigns to increaseButton and decreaseButton without a check, and doing the same for the new ones would throw as soon as such a menu opened. The new buttons and labels are therefore optional, each guarded separately. The step defaults to 10 and its inspector range starts at 2, which keeps zero out of the remainder and avoids a step of one that would duplicate the existing buttons. The presses themselves still have to be wired to the two new public methods, probably in the inspector as the existing buttons seem to be.

IncreaseQuantity and DecreaseQuantity keep their names and their bodies. The shop tests press the first repeatedly, up to five times in a loop, and also use DecreaseQuantity, Confirm and Cancel, so one press must go on meaning one unit. The total stays latestItemCost times quantity as an int; a very large quantity of an expensive item could already exceed that range, and larger steps make it somewhat quicker to get there. With a cost of 1000 it still takes more than two million units, so I leave the pricing rule alone here.

Tests should pin the sequence 1, 10, 20, 23 for a card with 23 left and the way back through 20 and 10 to 1, along with the cost shown at each stop. They should also cover a step taken from between multiples after single presses, such as 12 going up to 20 or down to 10. A sold-out card has to stay at 1 in both directions, and a chest has to hide the new buttons. Finally, a picker with none of the new references assigned should open and count one by one as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The quantity picker a shop card opens: shows a copy of the card, lets the player pick how many
-/// to buy and calls the card back on confirm with (quantity, total cost, pack amount).
+/// to buy, one by one or in round bulk steps, and calls the card back on confirm with
+/// (quantity, total cost, pack amount).
 /// Real-money (CASH) cards never call back: they are bought through billing.
 /// </summary>
 public class PurchaseMenuManager : MonoBehaviour
@@ -20,6 +21,16 @@
     [SerializeField] private Text costLabel;
     [SerializeField] private Button increaseButton;
     [SerializeField] private Button decreaseButton;
+
+    // All references here are optional: a menu without them only counts one by one.
+    [Header("Bulk quantity")]
+    [Tooltip("The bulk buttons move the quantity to the next or previous multiple of this.")]
+    [Range(2, 100)]
+    [SerializeField] private int bulkStep = 10;
+    [SerializeField] private Button bulkIncreaseButton;
+    [SerializeField] private Button bulkDecreaseButton;
+    [SerializeField] private Text bulkIncreaseLabel;
+    [SerializeField] private Text bulkDecreaseLabel;
 
     private Purchasable card;
     private GameObject cardCopy;
@@ -48,6 +59,7 @@
         // Chests and coin and crystal packs grant one pack whatever the quantity, so they sell one at a time.
         bool byUnit = card.purchaseType == PurchaseType.Hero || card.purchaseType == PurchaseType.Loot;
         maxQuantity = byUnit ? itemsLeft : Mathf.Min(1, itemsLeft);
+        ShowBulkButtons(maxQuantity > 1);
 
         if (cardCopy) Destroy(cardCopy);
         cardCopy = Instantiate(card.gameObject, cardRoot);
@@ -62,9 +74,23 @@
         Render();
     }
 
+    /// <summary>Moves up to the next multiple of the bulk step, or to all that is left.</summary>
+    public void IncreaseQuantityInBulk()
+    {
+        if (card) quantity = NextBulkQuantity();
+        Render();
+    }
+
     public void DecreaseQuantity()
     {
         if (quantity > 1) quantity--;
+        Render();
+    }
+
+    /// <summary>Moves down to the previous multiple of the bulk step, or to one.</summary>
+    public void DecreaseQuantityInBulk()
+    {
+        if (card) quantity = PreviousBulkQuantity();
         Render();
     }
 
@@ -88,6 +114,29 @@
         Close();
     }
 
+    private int NextBulkQuantity()
+    {
+        // A sold-out card has a maximum below the quantity: stay where we are.
+        if (quantity >= maxQuantity) return quantity;
+
+        int toNextMultiple = bulkStep - quantity % bulkStep;
+        // Compare with what is left before adding: the maximum can be int.MaxValue.
+        return toNextMultiple < maxQuantity - quantity ? quantity + toNextMultiple : maxQuantity;
+    }
+
+    private int PreviousBulkQuantity()
+    {
+        int pastMultiple = quantity % bulkStep;
+        int toPreviousMultiple = pastMultiple == 0 ? bulkStep : pastMultiple;
+        return Mathf.Max(1, quantity - toPreviousMultiple);
+    }
+
+    private void ShowBulkButtons(bool shown)
+    {
+        if (bulkIncreaseButton) bulkIncreaseButton.gameObject.SetActive(shown);
+        if (bulkDecreaseButton) bulkDecreaseButton.gameObject.SetActive(shown);
+    }
+
     private int TotalCost()
     {
         return card.latestItemCost * quantity;
@@ -100,6 +149,12 @@
         costLabel.text = TotalCost().ToString();
         increaseButton.interactable = quantity < maxQuantity;
         decreaseButton.interactable = quantity > 1;
+
+        int next = NextBulkQuantity(), previous = PreviousBulkQuantity();
+        if (bulkIncreaseButton) bulkIncreaseButton.interactable = next > quantity;
+        if (bulkDecreaseButton) bulkDecreaseButton.interactable = previous < quantity;
+        if (bulkIncreaseLabel) bulkIncreaseLabel.text = next.ToString();
+        if (bulkDecreaseLabel) bulkDecreaseLabel.text = previous.ToString();
     }
 
     private void Close()
